Returning to the pen from the eraser, or after clearing the page, should bring back the pen the teacher last chose. Today the matching surface reappears, but the state always falls back to the pencil. Switching pens from code is worse: asking for the pressure pen shows the ordinary drawing layer, and a pressure layer that is already up is left covering the page. We want the state, the remembered pen with its side panel, and the visible layer to agree however a pen is activated, with exactly one drawing layer shown.

Three methods in this class can put the toolbar into pen mode, and they disagree about what that means. SelectPenType, which takes an EnumTeachingType, shows PressureLayer for PressurePen and drawingLayer for everything else, collapses the other one, writes the type to state and stores it in pageDrawing.penType. The parameterless Pen and the Pen overload that takes a type each do only part of that, and each gets a different part wrong.

The parameterless Pen reads pageDrawing.penType to pick a layer, so it knows which pen was chosen last, yet it then writes PencilPen to state regardless. Take a teacher who picks TexturedPen: SelectPenType leaves state at TexturedPen and penType at TexturedPen. After a visit to the eraser, Pen shows drawingLayer, which is right, but state becomes PencilPen while penType is still TexturedPen. Anything that branches on state now sees a different pen from the one the drawing surface holds.

With the new lines the same sequence ends with state at TexturedPen, penType at TexturedPen, drawingLayer visible and PressureLayer collapsed. For PressurePen the outcome is state at PressurePen with only PressureLayer up. That is the same pairing SelectPenType already produces, so I am not inventing a state the rest of the program has never met.

The overload that takes a type has the opposite fault. It stores the requested type in state but always makes drawingLayer visible, and it never touches PressureLayer or penType. Callers do pass PressurePen to it, and another passes whatever pageDrawing.penType holds, so this is not a theoretical path. Starting from a pencil after the eraser, a call with PressurePen today gives state PressurePen, drawingLayer visible, PressureLayer collapsed and penType still PencilPen. The pressure pen is announced but its surface is hidden.

It also fails the other way round. If the pressure pen is active, PressureLayer is visible; a call with PencilPen then makes drawingLayer visible as well and leaves PressureLayer where it is. Both overlays are up at once, and which one takes the input depends on their stacking order, which this class does not control. After my change that call collapses PressureLayer and shows drawingLayer alone.

The smallest remedy for the overload would be a layer condition on its first line. I don't think that is enough. If penType keeps its old value, the next return from the eraser goes through the parameterless Pen, which reads penType and brings back the older pen. A pressure pen requested from code would be forgotten after a single erase. So the overload has to record its pen too, and SelectPenType already does exactly that, along with choosing the matching side panel. Delegating to it keeps the panel from showing texture choices while the pencil is active.

For the parameterless Pen I choose not to call SelectPenType. It has no new choice to record, since the pen it restores is the stored one, and the panel should already match from when that pen was picked. It is also the method behind the pen command, which may run early in the window's life, so I prefer to keep it to the two things it handles today: the layer and the state.

One uncertainty is the value penType has before anyone has picked a pen. Writing PencilPen unconditionally had one virtue: it could never put a non-pen value into state. If the stored type ever holds Select, PointEraser or ObjectEraser, copying it straight across would turn the pen command into something else. So I read it through a small method that maps those three to PencilPen and returns any other value unchanged. The actual starting value still has to be checked in the drawing surface, but this keeps the likely awkward cases on the pencil, as now.

The layer rule itself belongs in one place. It is currently spelled out in SelectPenType, half repeated in one Pen and ignored in the other, which is how they drifted apart. I put it in a private method that sets both visibilities from the type every time, so no route can show one layer and forget the other. Select and Eraser each collapse both layers with the same pair of assignments; a matching private method for hiding keeps the two halves of the rule next to each other, and the behaviour of those two modes is unchanged.

The ExcuteCommand overload that takes a command and a state needs a look as well. It writes the passed state first and then runs the command, and the window passes PencilPen with PenCommand. Today Pen overwrites that with PencilPen again, so nobody notices. Once Pen restores the chosen type, the early write would briefly announce a pencil before the textured pen arrives, and the state setter probably has listeners or side effects. I skip the early write for the pen command only. Every other command, including the eraser, still gets its state written up front.

That means the state argument has no influence on the pen command. It had no lasting influence before either, because Pen replaced it at once, so a caller passing FluorPen there never ended up with FluorPen. A caller that wants a specific pen should use the typed Pen overload, which now does the whole job. I keep all public signatures as they are.

Before it records the removed strokes, Clear checks the pen button and calls Pen, so it inherits the fix: after wiping a page with the object pen selected, state ends at ObjectPen where today it ends at PencilPen. Nothing in its logic has to move, but its comment only promises that the matching layer reappears, so I extend it to say that the chosen pen comes back too.

There is a visible consequence for code that calls the typed overload with PencilPen: it now replaces the remembered pen, where before it changed state and left penType alone. I think that is what such a call means, since leaving penType on another pen is the very mismatch being repaired. The popup's own button highlight is probably managed by the pens panel and isn't synchronised by this path; that is true today as well, and I leave it alone. The typed overload also now relies on the side panels having been cached by the toolbar setup, so it is worth checking that no caller reaches it before that.

A test should pin the combinations rather than single writes. For each of PencilPen, TexturedPen, ObjectPen and PressurePen, select the pen, go to the eraser, return through the pen command, and assert that state equals the selected type and exactly one layer is visible. Then call the typed overload with PressurePen while the pencil is active, and with PencilPen while the pressure pen is active, asserting state, penType and both visibilities each time. A last case sets penType to Select and expects the pen command to give PencilPen on drawingLayer.

@@ -298,7 +298,10 @@
         public void ExcuteCommand(EnumTeachingCommand cmd, EnumTeachingType state)
         {
             //set operate state
-            FullScreenManager.GetInstance().state = state;
+            // Pen() sets the state itself from the last chosen pen, so the passed state is not
+            // written for the pen command.
+            if (cmd != EnumTeachingCommand.PenCommand)
+                FullScreenManager.GetInstance().state = state;
             // Only the pen and eraser commands are acted on; for any other command this overload
             // only sets the state above.
             switch (cmd)
@@ -405,24 +408,12 @@
             // overlays so they no longer cover the page.
             FullScreenManager.GetInstance().state = EnumTeachingType.Select;
             curPageNode.cacheLayer.EditingMode = InkCanvasEditingMode.None;
-            TeachingCommand.fullScreenWin.drawingLayer.Visibility = Visibility.Collapsed;
-            TeachingCommand.fullScreenWin.PressureLayer.Visibility = Visibility.Collapsed;
+            HidePenLayers();
         }
 
         public void SelectPenType(EnumTeachingType type)
         {
-            // The pressure pen draws on PressureLayer and every other pen type on drawingLayer, so
-            // exactly one of the two is shown.
-            if (type == EnumTeachingType.PressurePen)
-            {
-                TeachingCommand.fullScreenWin.drawingLayer.Visibility = Visibility.Collapsed;
-                TeachingCommand.fullScreenWin.PressureLayer.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                TeachingCommand.fullScreenWin.drawingLayer.Visibility = Visibility.Visible;
-                TeachingCommand.fullScreenWin.PressureLayer.Visibility = Visibility.Collapsed;
-            }
+            ShowPenLayer(type);
             FullScreenManager.GetInstance().state = type;
 
             FullScreenManager.GetInstance().pageDrawing.penType = type;
@@ -462,21 +453,19 @@
 
         public void Pen()
         {
-            // Shows the layer that matches the last chosen penType, but always sets state to
-            // PencilPen whatever that type is.
-            if (FullScreenManager.GetInstance().pageDrawing.penType == EnumTeachingType.PressurePen)
-                TeachingCommand.fullScreenWin.PressureLayer.Visibility = Visibility.Visible;
-            else
-                TeachingCommand.fullScreenWin.drawingLayer.Visibility = Visibility.Visible;
-            FullScreenManager.GetInstance().state = EnumTeachingType.PencilPen;
+            // Goes back to the last chosen pen: the state and the visible layer both follow its
+            // type, as they did when it was selected.
+            EnumTeachingType type = GetChosenPenType();
+            ShowPenLayer(type);
+            FullScreenManager.GetInstance().state = type;
         }
 
         public void Pen(EnumTeachingType PenType)
         {
-            // Always shows drawingLayer, even for PressurePen, and clears the page's selection
-            // border before the hierarchy view update.
-            TeachingCommand.fullScreenWin.drawingLayer.Visibility = Visibility.Visible;
-            FullScreenManager.GetInstance().state = PenType;
+            // Selects the pen the same way the pen popup does, so the layer, state, penType and
+            // side panel agree and a later Pen() returns to this pen. The page's selection border
+            // is cleared before the hierarchy view update.
+            SelectPenType(PenType);
             FullScreenManager.GetInstance().teachingPageNode.ClearSelectedBorder();
             ElementSelectorCommand.GetInstance().VisibilityHierarchy();
         }
@@ -491,8 +480,7 @@
             curPageNode.cacheLayer.EditingMode = InkCanvasEditingMode.EraseByPoint;
             curPageNode.cacheLayer.EraserShape = new RectangleStylusShape(m_teachingTool.eraserSize.Value, m_teachingTool.eraserSize.Value / 7d * 9d);
             Mouse.OverrideCursor = Cursors.None;
-            TeachingCommand.fullScreenWin.drawingLayer.Visibility = Visibility.Collapsed;
-            TeachingCommand.fullScreenWin.PressureLayer.Visibility = Visibility.Collapsed;
+            HidePenLayers();
         }
 
         //清除正在操作的一页
@@ -506,7 +494,7 @@
             curPageNode.cacheLayer.Children.Clear();
             PageToolCommand.GetInstance().RefreshPeviewPageThumb();
             // After clearing, the toolbar returns to pen mode: the pen button is checked and Pen
-            // reshows the matching layer.
+            // restores the last chosen pen together with its layer.
             m_teachingTool.btnPen.IsChecked = true;
             Pen();
             if (removeStrokes != null)
@@ -577,6 +565,46 @@
             colorFillSet.fillColor = fillcolor;
             FullScreenManager.GetInstance().pageDrawing.penColor = fillcolor;
             FullScreenManager.GetInstance().pressureDrawing.penColor = fillcolor;
+        }
+
+        //显示画笔类型对应的图层
+        private void ShowPenLayer(EnumTeachingType type)
+        {
+            // The pressure pen draws on PressureLayer and every other pen type on drawingLayer.
+            // Both are always written, so exactly one of the two is shown.
+            if (type == EnumTeachingType.PressurePen)
+            {
+                TeachingCommand.fullScreenWin.drawingLayer.Visibility = Visibility.Collapsed;
+                TeachingCommand.fullScreenWin.PressureLayer.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                TeachingCommand.fullScreenWin.drawingLayer.Visibility = Visibility.Visible;
+                TeachingCommand.fullScreenWin.PressureLayer.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        //隐藏全部画笔图层
+        private void HidePenLayers()
+        {
+            TeachingCommand.fullScreenWin.drawingLayer.Visibility = Visibility.Collapsed;
+            TeachingCommand.fullScreenWin.PressureLayer.Visibility = Visibility.Collapsed;
+        }
+
+        //获取最后选择的画笔类型
+        private EnumTeachingType GetChosenPenType()
+        {
+            EnumTeachingType type = FullScreenManager.GetInstance().pageDrawing.penType;
+            switch (type)
+            {
+                // These are not pens; entering pen mode with one of them stored means the pencil.
+                case EnumTeachingType.Select:
+                case EnumTeachingType.PointEraser:
+                case EnumTeachingType.ObjectEraser:
+                    return EnumTeachingType.PencilPen;
+                default:
+                    return type;
+            }
         }
 
         //styleTool展开收缩菜单
